The Features Statistics options page can only export its grid to HTML. That is fine for reading, but awkward for anyone who wants to sort, total or compare the figures in a spreadsheet or a script. Please add a CSV export beside the HTML one, available only while statistics are enabled. It should contain the rows the grid holds under its current filter and sort order, including rows in collapsed groups and the columns used for grouping. Values should not depend on the machine's regional settings. The HTML export should keep working as it does now.

The page offers one way to get the statistics out, and that is the HTML button, whose handler ends in gcFeatures.ExportToHtmlOld(fileName). HTML is a presentation format. Someone who wants to total the numbers or compare two machines has to copy cells out of a rendered table, so what is missing is a plain tabular format that other tools read directly.

GetFileName already points towards a second format. It takes the extension and the description as parameters and formats them into the dialog filter, so asking for "*.csv" and "Csv documents" needs no new dialog. The CSV button can therefore follow the same path as the HTML one: ask for a name, treat an empty string as nothing to do, then write.

One detail there only starts to matter with two formats. The same saveFileDialog instance serves every call, and it keeps its last FileName. Suppose the user has just saved C:\stats\features.html and then asks for CSV. Under the present lines the filter would become "Csv documents|*.csv" while the proposed name stayed features.html, and accepting it would put CSV text into the HTML file. So when the filter changes and a name is already there, I swap the extension, and the dialog proposes C:\stats\features.csv.

I make that swap conditional on the filter having changed, not on the extension being different. Someone who deliberately saves as features.htm and exports to HTML again gets features.htm proposed, as today, because the filter string is identical. On the very first call FileName is empty, so the length check skips the swap and the dialog opens without a name. TrimStart('*') turns "*.csv" into ".csv", which is the form Path.ChangeExtension accepts.

For the content, I build the text from the view myself. A text export built into the grid control might do, but I would have to check its separators, its quoting and how it treats group rows. The rules I need are short, and having them here makes the output predictable. Reading the bound list directly is the other option, but it would ignore the filter, the sort order and the column choice the user has made in the grid.

Rows come from a loop over gvFeatures.DataRowCount, not RowCount. RowCount counts what is expanded on screen, group rows included. With 40 features in three collapsed groups it is 3, and a loop over visible rows would write nothing useful. DataRowCount is 40 in that case, handles 0 to 39 are all data rows in view order, and rows removed by the filter are not counted. That matches the request for the filtered, sorted set regardless of which groups are open.

Columns need similar care. When a column is used for grouping, the view normally takes it out of VisibleColumns, because its value appears in the group row. Exporting only VisibleColumns would silently lose the grouping value, which is often the most important key. GetCsvColumns starts with GroupedColumns and then adds the visible ones. The Contains check prevents a duplicate if the view is set to keep showing grouped columns.

The header line uses FieldName and not the caption. A caption is meant for display, and it may be empty or be changed by a saved layout, while the field name is the property name behind the column. A script that reads the file by column name keeps working when somebody rewords a heading.

Cell values go through GetCsvText, which works on the raw value from GetRowCellValue, not on the display text. On a machine whose decimal separator is a comma, display text for one and a half would be 1,5, while Convert.ToString with the invariant culture gives 1.5. Display text for a check box cell may also be something like Checked, where the raw value gives True. Dates get the fixed pattern yyyy-MM-dd HH:mm:ss, so 5 March 2009 at 14:07:09 is written as 2009-03-05 14:07:09, which also sorts correctly as text. A null value becomes an empty field.

Quoting follows the usual CSV convention. A field containing a comma, a double quote or a line break is wrapped in quotes and its inner quotes are doubled; anything else is written as it stands. A value of Paste "as is", then format becomes "Paste ""as is"", then format", and True stays True. I use a comma as the separator everywhere instead of the regional list separator. That means some spreadsheet setups need an import step, but the files are then the same on every machine, which is what a comparison depends on.

The whole text is built in memory before File.WriteAllText is called. If reading a value throws, no half-written CSV is left behind, and the amount of data, one row per feature, is probably small enough for that to cost nothing. Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise non-ASCII text. A failure, such as a full disk or a read-only folder, goes to Log.SendException and does not escape from a button click inside the options dialog.

The new button also has to follow the check box. UpdateControls sets btnExportHtml.Enabled and clears the data source when statistics are off, so an enabled CSV button would then export a header or nothing at all. Setting btnExportCsv.Enabled on the next line keeps both buttons in step. In the layout it is placed at (100, 26), 91 wide, so that it sits beside the HTML button, and it takes TabIndex 3.

Nothing public changes, so existing users of the page are unaffected. The tests open it through the Options command with OptFeaturesStatistic.FullPath, and that string is untouched. The comment at the top of the file speaks of a single button exporting to HTML, so I correct it to mention both formats.

A test should pin the parts that are easy to get wrong. It should group by a column and collapse every group, then check that the output has one line per data row plus the header and that the grouped column comes first. It should apply a filter and check that hidden rows are absent, and run under a comma-decimal culture to confirm that 1.5 stays 1.5. A field holding a comma, a quote and a line break should survive a round trip through a CSV reader. A manual check should export HTML and then CSV in the same session and confirm that the proposed name changes its extension, and changes back when HTML is chosen again.

@@ -1,6 +1,6 @@
 /*
  * An options page that shows feature settings in a read-only grid, with a check box that turns
- * statistics on or off and a button that exports the grid to HTML. When the page is prepared, the
+ * statistics on or off and buttons for HTML and CSV export. When the page is prepared, the
  * statistics flag is read from the feature engine's options storage and the grid is either filled
  * or cleared to match. Toggling the check box refills or clears the grid at once. Committing
  * writes the flag back to that storage and saves the grid layout to an XML file beside this page's
@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +62,7 @@
         private DevExpress.ZenmeRix.Controls.XtraGrid.GridControl gcFeatures;
         private DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridView gvFeatures;
         private SimpleButton btnExportHtml;
+        private SimpleButton btnExportCsv;
         private SaveFileDialog saveFileDialog;
         private CheckBox cbEnable;
         /// <summary>
@@ -113,7 +116,13 @@
         /// </summary>
         private string GetFileName(string extension, string description)
         {
-            saveFileDialog.Filter = string.Format("{0}|{1}", description, extension);
+            string filter = string.Format("{0}|{1}", description, extension);
+            // The dialog remembers the last file name. When the format changes, the name keeps its
+            // folder and base name but takes the new extension, so a CSV export is not offered the
+            // HTML file written before it.
+            if (saveFileDialog.FileName.Length > 0 && saveFileDialog.Filter != filter)
+                saveFileDialog.FileName = Path.ChangeExtension(saveFileDialog.FileName, extension.TrimStart('*'));
+            saveFileDialog.Filter = filter;
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return string.Empty;
             string res = saveFileDialog.FileName;
@@ -158,6 +167,7 @@
         private void UpdateControls(bool enabled)
         {
             btnExportHtml.Enabled = enabled;
+            btnExportCsv.Enabled = enabled;
             gcFeatures.Enabled = enabled;
             if (enabled)
                 FillTree();
@@ -200,6 +210,105 @@
             gcFeatures.ExportToHtmlOld(fileName);
         }
 
+        private void btnExportCsv_Click(object sender, EventArgs e)
+        {
+            string fileName = GetFileName("*.csv", "Csv documents");
+            // Skips export when no usable file name was obtained.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                // The text is complete before the file is opened, so a failure while reading the
+                // grid leaves no partial file. Encoding.UTF8 writes a byte order mark, which
+                // spreadsheets use to recognise the encoding.
+                string csv = BuildCsv();
+                File.WriteAllText(fileName, csv, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Log.SendException("Error export to csv file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a header line with the field names, then one line for each data row in the order
+        /// of the view. Rows in collapsed groups are included, and rows hidden by the filter are
+        /// not.
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<GridColumn> columns = GetCsvColumns();
+            List<string> fields = new List<string>(columns.Count);
+            StringBuilder csv = new StringBuilder();
+
+            foreach (GridColumn column in columns)
+                fields.Add(column.FieldName);
+            AppendCsvLine(csv, fields);
+
+            // DataRowCount leaves out group rows, and it does not depend on which groups are
+            // expanded.
+            for (int rowHandle = 0; rowHandle < gvFeatures.DataRowCount; rowHandle++)
+            {
+                fields.Clear();
+                foreach (GridColumn column in columns)
+                    fields.Add(GetCsvText(gvFeatures.GetRowCellValue(rowHandle, column)));
+                AppendCsvLine(csv, fields);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Grouped columns come first, because the view normally takes them out of VisibleColumns
+        /// and their values would otherwise be lost. The visible columns follow in display order.
+        /// </summary>
+        private List<GridColumn> GetCsvColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in gvFeatures.GroupedColumns)
+                columns.Add(column);
+            foreach (GridColumn column in gvFeatures.VisibleColumns)
+            {
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Formats a cell value independently of the regional settings. For example, 1.5 is always
+        /// written with a point, and dates look like 2009-03-05 14:07:09.
+        /// </summary>
+        private static string GetCsvText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                csv.Append(QuoteCsvField(fields[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Only a field with a comma, a double quote or a line break is quoted, and double quotes
+        /// inside it are doubled.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void cbEnable_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls(cbEnable.Checked);
@@ -226,6 +335,7 @@
             this.gcFeatures = new DevExpress.ZenmeRix.Controls.XtraGrid.GridControl();
             this.gvFeatures = new DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridView();
             this.btnExportHtml = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
+            this.btnExportCsv = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.cbEnable = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gcFeatures)).BeginInit();
@@ -276,9 +386,19 @@
             this.cbEnable.UseVisualStyleBackColor = true;
             this.cbEnable.CheckedChanged += new System.EventHandler(this.cbEnable_CheckedChanged);
             // 
+            // btnExportCsv
+            // 
+            this.btnExportCsv.Location = new System.Drawing.Point(100, 26);
+            this.btnExportCsv.Name = "btnExportCsv";
+            this.btnExportCsv.Size = new System.Drawing.Size(91, 23);
+            this.btnExportCsv.TabIndex = 3;
+            this.btnExportCsv.Text = "Export to CSV";
+            this.btnExportCsv.Click += new System.EventHandler(this.btnExportCsv_Click);
+            // 
             // OptFeaturesStatistic
             // 
             this.Controls.Add(this.cbEnable);
+            this.Controls.Add(this.btnExportCsv);
             this.Controls.Add(this.btnExportHtml);
             this.Controls.Add(this.gcFeatures);
             this.Name = "OptFeaturesStatistic";
